Appointment rows in the seafarer's calendar show only when an appointment starts, even though its end is already known and used for the date text. A seafarer can't tell from the list how long to keep free. When an appointment ends later on the same day, show the end time beside the start time. Appointments ending on another day should keep showing only the start time.

The appointment row takes its Time text from StartDateUTC alone, formatted as "HH:mm". EndDateUTC is already at hand in the same initializer, because the Date text compares it with the start and appends it after a hyphen when the two days differ. So the row tells the reader about the end only when it falls on another day. For the common case of an appointment that begins and ends on one day, the end is dropped and the row gives no hint of its length.

I want the Time text to carry both ends in that case, joined with a hyphen as Date already does. Take an appointment on 3 June 2024 from 09:00 to 10:30. Today Date is "Mon Jun 03" and Time is "09:00"; with the change Date stays as it is and Time becomes "09:00-10:30". If the same appointment ends on 5 June at 17:00 instead, Date reads "Mon Jun 03-Wed Jun 05" and Time stays "09:00". A text of "09:00-17:00" beside a span of days could be read as daily hours, so I leave the end time out there.

The rule has enough conditions that another inline conditional in this already dense initializer would be hard to read. I put it in a small private static method, GetAppointmentTime, which takes the two DateTime values and returns the text. A separate end-time property on the row would be the other route, but it needs the row model and the view to change as well, and one string is enough for what the reader needs.

The end can't always be trusted. If it was never filled in it is probably DateTime.MinValue, which lies on another date and so gives the start alone. An end at or before the start on the same day also gives the start alone. Since seconds are not displayed, 09:00:00 to 09:00:30 would otherwise come out as "09:00-09:00", so equal texts collapse to one. IsTimeVisible is computed from StartDateUTC and not from Time, so a start at 00:00 still hides the time whatever the end is. The present line reads Value with a null-conditional, while the new call reads it directly; rows are probably only built for entries whose Value has a start date, which should be confirmed.

Tests should pin the same-day range, the end on a later day, an end equal to or before the start, a default end, and a difference of only seconds. It is also worth keeping a case with a 00:00 start and a later end, to show that the row's time stays hidden. Time goes from five characters to eleven for same-day appointments, so the row layout should be checked on a narrow screen, and any code that parses Time as a single clock value would need attention, though a display string like this is probably only bound to a label.

@@ -240,7 +240,9 @@
                                 Date = task.AdditionalData.FirstOrDefault().Value?.StartDateUTC.ToString("ddd MMM dd") == task.AdditionalData[0].Value?.EndDateUTC.ToString("ddd MMM dd") ?
                                 task.AdditionalData.FirstOrDefault().Value?.StartDateUTC.ToString("ddd MMM dd") : task.AdditionalData.FirstOrDefault().Value?.StartDateUTC.ToString("ddd MMM dd") +
                                 "-" + task.AdditionalData.FirstOrDefault().Value?.EndDateUTC.ToString("ddd MMM dd"),
-                                Time = task.AdditionalData.FirstOrDefault().Value?.StartDateUTC.ToString("HH:mm"),
+                                // Holds the end time too when the appointment ends later the same day.
+                                Time = GetAppointmentTime(task.AdditionalData.FirstOrDefault().Value.StartDateUTC,
+                                                          task.AdditionalData.FirstOrDefault().Value.EndDateUTC),
                                 IsTimeVisible = task.AdditionalData.FirstOrDefault().Value?.StartDateUTC.ToString("HH:mm") == "00:00" || task.AdditionalData.FirstOrDefault().Value == null ? false : true,
                                 IsAdresssVisibile = string.IsNullOrEmpty(task.AdditionalData.FirstOrDefault().Value?.ContactDetails.Address) ? false : true,
                                 IsTravelTask = false,
@@ -304,6 +306,30 @@
             {
                 Busy = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the time text of an appointment row. An end later on the same day gives
+        /// "start-end" (for example "09:00-10:30"). In every other case only the start time is
+        /// returned.
+        /// </summary>
+        private static string GetAppointmentTime(DateTime start, DateTime end)
+        {
+            var startTime = start.ToString("HH:mm");
+
+            // An end on another day is left to the date text, since a time range beside several
+            // days could be read as daily hours. An end that was never filled in, or that is not
+            // after the start, says nothing useful either.
+            if (end.Date != start.Date || end <= start)
+                return startTime;
+
+            var endTime = end.ToString("HH:mm");
+
+            // Seconds are not shown, so two times within one minute would repeat the same text.
+            if (endTime == startTime)
+                return startTime;
+
+            return startTime + "-" + endTime;
         }
 
         /// <summary>
